The scan page's state handling is written out longhand. Each of the five bindable properties repeats its name as a string literal, along with the owner type, the default and the binding mode. A renamed property could silently keep a stale registered name. The "page is working" state, meaning disabled and busy, is also flipped by hand as a pair of assignments in three places, and those places could drift apart. The page should declare its properties and toggle its busy state in one consistent way each. Behaviour, registered property names, defaults and binding modes must stay exactly as they are.

The page registers five bindable properties: Result, HasResult, Session, Entrance and IgnoreTimeSlots. Each one is a three-line call to BindableProperty.Create. The name is passed as a string literal, the return type comes from typeof of the CLR type, the owner is always typeof(ScanPageBase), the default is default of the same type, and the mode is always BindingMode.OneWay. Only the name and the type differ between the five. The string literal is the fragile part. Nothing ties "Entrance" to the Entrance property. If someone renames the property and forgets the string, bindings that use the new name quietly stop resolving, and the compiler says nothing.

I want one small private static factory that is generic in the property type and takes only the name. Each declaration then shrinks to a single line that passes nameof of the matching CLR property. nameof resolves to exactly the identifier text, so the PropertyName of each BindableProperty stays the same. For example, ResultProperty registers "Result" today. Afterwards nameof(Result) still yields "Result", and IgnoreTimeSlotsProperty still yields "IgnoreTimeSlots". Bindings and the test helper that reads Result off the current page are unaffected. nameof on an instance property is legal inside a static field initializer, so this compiles in the place the fields already live.

I considered keeping BindableProperty.Create inline and only swapping the literals for nameof. That fixes the drift risk, but it keeps four of the five arguments copied five times. Those copied arguments say something every property here has in common: owned by this page, default value, one-way. That belongs in one place with a comment. I also considered generic get and set wrappers for the CLR accessors. They would barely shorten anything, and they would swap the `as` casts for hard casts for no benefit, so I leave the accessors alone.

The defaults need a check. default(T) inside the factory is null for ScanResult, Session and Entrance, and false for both bools. That is what default(ScanResult), default(bool) and the others give today, so HasResult and IgnoreTimeSlots still start false. The static fields still initialise in textual order. The factory reads no static state, so it does not matter that it is declared after the fields that call it.

The second repetition is the pair IsEnabled and IsBusy. ScanCode sets IsEnabled to false and then IsBusy to true before queueing the work. The main-thread callback sets IsEnabled to true and then IsBusy to false after OnScanResult. OnAppearing also sets IsEnabled to true and then IsBusy to false after base.OnAppearing. Every one of these writes the same invariant, that the page is enabled exactly when it is not busy, as two separate statements. A private helper that takes a single busy flag does this in one place, sets IsEnabled to the negation and IsBusy to the flag, and keeps the existing order, IsEnabled first and then IsBusy.

OnSyncStatusClicked only sets IsEnabled to false and leaves IsBusy alone. Routing it through the helper would also turn IsBusy on, and the activity indicator would show until OnAppearing runs again. That is a visible change, so that handler stays as it is. Its comment, that the page stays disabled until OnAppearing re-enables it, remains true, because OnAppearing still re-enables the page through the helper.

The helper is private, not protected. HardwareScanPage and ScanPage derive from this class and may well have members of their own with similar names. A private member can neither collide with theirs nor invite them to depend on it. The factory is private static for the same reason. The public static readonly fields keep their names and types, so anything outside that refers to ResultProperty and the others still compiles.

Here is one scan traced under both versions. A code comes in, and ScanCode leaves the page with IsEnabled false and IsBusy true. Today that happens through two assignments, afterwards through one call with true, with the same values and the same order. When the pool thread posts back, Result is set, Feedback and OnScanResult run, and the page ends with IsEnabled true and IsBusy false. Nothing about the threading changes. The helper runs inside the same BeginInvokeOnMainThread lambda, and ScanCode still calls it on the caller's thread before queueing. The worker thread started in OnAppearing is untouched and still starts after the page is re-enabled.

A test should check that the five properties still report the same PropertyName, ReturnType, DefaultValue and DefaultBindingMode. For example, ResultProperty should have the name "Result", the type ScanResult, a null default and OneWay. IgnoreTimeSlotsProperty should have a false default. A UI-level test should check that a page is enabled and not busy once it appears and again after a scan result arrives. Another should check that after tapping the sync icon the page is disabled while IsBusy stays false. That last case pins down why that one handler deliberately stays outside the helper.

Nothing else in the class needs to change. The CLR accessors, the HasResult side effect in the Result setter and the message subscriptions all keep working against the same property objects. The only observable difference is that a future rename of a property forces its registered name to follow, so the two can no longer drift apart.

@@ -18,25 +18,23 @@
 {
     public class ScanPageBase : ContentPage
     {
-        public static readonly BindableProperty ResultProperty =
-            BindableProperty.Create("Result", typeof(ScanResult), typeof(ScanPageBase), default(ScanResult),
-                BindingMode.OneWay);
-
-        public static readonly BindableProperty HasResultProperty =
-            BindableProperty.Create("HasResult", typeof(bool), typeof(ScanPageBase), default(bool),
-                BindingMode.OneWay);
-
-        public static readonly BindableProperty SessionProperty =
-            BindableProperty.Create("Session", typeof(Session), typeof(ScanPageBase), default(Session),
-                BindingMode.OneWay);
-
-        public static readonly BindableProperty EntranceProperty =
-            BindableProperty.Create("Entrance", typeof(Entrance), typeof(ScanPageBase), default(Entrance),
-                BindingMode.OneWay);
+        public static readonly BindableProperty ResultProperty = CreateProperty<ScanResult>(nameof(Result));
+
+        public static readonly BindableProperty HasResultProperty = CreateProperty<bool>(nameof(HasResult));
+
+        public static readonly BindableProperty SessionProperty = CreateProperty<Session>(nameof(Session));
+
+        public static readonly BindableProperty EntranceProperty = CreateProperty<Entrance>(nameof(Entrance));
 
         public static readonly BindableProperty IgnoreTimeSlotsProperty =
-            BindableProperty.Create("IgnoreTimeSlots", typeof(bool), typeof(ScanPageBase), default(bool),
-                BindingMode.OneWay);
+            CreateProperty<bool>(nameof(IgnoreTimeSlots));
+
+        private static BindableProperty CreateProperty<T>(string name)
+        {
+            // Every property of this page is owned by ScanPageBase, starts at the type's default
+            // and binds one way.
+            return BindableProperty.Create(name, typeof(T), typeof(ScanPageBase), default(T), BindingMode.OneWay);
+        }
 
         protected Operation Operation { get; set; }
 
@@ -134,10 +132,18 @@
                 SyncStatus(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Disables the page and marks it busy, or enables it and clears the busy mark.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsEnabled = !busy;
+            IsBusy = busy;
+        }
+
         protected void ScanCode(string code)
         {
-            IsEnabled = false;
-            IsBusy = true;
+            SetBusy(true);
 
             ThreadPool.QueueUserWorkItem((state) =>
             {
@@ -152,8 +158,7 @@
                     Result = result;
                     result.Feedback();
                     OnScanResult(result);
-                    IsEnabled = true;
-                    IsBusy = false;
+                    SetBusy(false);
                 });
             });
         }
@@ -162,8 +167,7 @@
         {
             base.OnAppearing();
 
-            IsEnabled = true;
-            IsBusy = false;
+            SetBusy(false);
 
             // A new thread starts each time the page appears. If the previous thread is still
             // sleeping, it sees it is no longer the worker and ends.
